The due date that goes into the Epay payment request is always three days from now. There is no way to give an invoice a shorter or longer window to be paid, for example for orders that must be settled quickly, or for customers who need more time. Callers should be able to set how many days an invoice stays payable, with today's three days kept as the default. An invalid non-positive value should be rejected immediately. The due date should also be readable, so a page can tell the customer how long they have to pay.

Today the validity window exists only as a literal inside the `Encoded` getter. The date placeholder in `EpaySubmitDataFormat` is filled with `DateTime.Now.AddDays(3).ToShortDateString()`. The header comment states the same fact as "a date three days ahead". Nothing about the three days is configurable or visible to the code that builds or renders the payment. The only way to change it is to edit the class, and that changes every payment at once.

The object is already shaped for per-payment settings. The URLs, the payment mode and the data format are copied into instance fields and exposed through read-only properties such as `EpayPaymentMode`. A per-payment due window fits naturally next to them. I want a public `ValidityDays` property, backed by an instance field that starts at a public constant `DefaultValidityDays` of 3. I also want a read-only `ExpirationDate` that returns `DateTime.Now.AddDays(ValidityDays)`. `Encoded` then formats `ExpirationDate.ToShortDateString()` instead of computing the date inline. The encoded payload and the date shown to a customer then come from the same expression.

I choose a settable property rather than a new constructor parameter. `PaymentsService.GetEpayPaymentDetails` builds the object with `new EpayPayment(PaymentConfiguration, ...)` and the current argument list, so that call must keep compiling unchanged. A setter leaves the constructor untouched, and a caller that wants a different window sets it after construction. This works because `Encoded` reads the value only when it is evaluated. It is not read during construction. I also decide against reading the window from `StorePaymentsConfiguration`. That class lives elsewhere, and the point is a per-invoice choice, not another store-wide setting. I avoid a static field as well. `min` and `secretKey` are static and shared by every instance, which is exactly what must not happen with a per-invoice value. The new field is an instance field.

The setter rejects values below 1 with an `ArgumentOutOfRangeException` that names the parameter. A window of zero days would produce today's date, and a negative one a date in the past. Both would give the customer an invoice that is already due or expired. I do not add an upper limit, because nothing in this class states one. Any larger value is passed through as it is.

Take an invoice built on 10 March. Under the present lines, the date placeholder receives the short-date form of 13 March, and that cannot be changed. Under the new lines, an untouched instance still gets 13 March, because the field starts at `DefaultValidityDays`, which is 3. After `ValidityDays = 7` the placeholder receives 17 March. Setting it to 0 or -2 throws before any payload is built. The string itself is formatted exactly as before with `ToShortDateString`. The culture-dependent date format, the amount formatting with "0.00" and the comma-to-dot replacement, and the order of the placeholders all stay as they are. The submitted data format therefore does not change. Only the chosen date can move.

`ExpirationDate` is computed from `DateTime.Now` on each read, just like the inline expression it replaces. Two reads a moment apart can therefore differ by that moment. Across midnight they could even land on different calendar days. This matches how `Encoded` behaves today, so I document it on the property rather than freezing the date at construction. Freezing it would be a separate behavioural change.

Some comments need to change. The header comment's "a date three days ahead" becomes wrong once the window can change, so it must name the property and its default. The comment inside `Encoded` describes the date as the current culture's short date format. It should also say that the date lies `ValidityDays` days ahead. According to the header, `CheckSum` signs whatever payload `Encoded` produces, so it needs no change. It automatically signs the date chosen through the new property.

A test should pin four things. With no setting, the decoded payload carries the date three days from now, exactly as today. After setting seven days, it carries the date seven days ahead. `ExpirationDate.ToShortDateString()` equals the date inside the payload. Assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the setter throws before it assigns.

@@ -2,7 +2,8 @@
  * Prepares the data an Epay payment form posts. The constructor reads the submit, OK and cancel
  * URLs, the payment mode and the data format from configuration, and it requires a merchant ID and
  * a secret key. Encoded fills the configured format with the merchant ID, invoice number, amount
- * and a date three days ahead, then Base64-encodes it. CheckSum signs that payload with the secret
+ * and a due date ValidityDays days ahead (three unless changed), then Base64-encodes it. CheckSum
+ * signs that payload with the secret
  * key. The static GetCheckSum and ConvertInvoiceStatus handle incoming data: one computes the
  * checksum of a received string, the other maps a textual invoice status to PaymentStatus.
  */
@@ -21,6 +22,16 @@
         private String epayCancelURL;
 
         private String epayPaymentMode;
+
+        /// <summary>
+        /// Number of days an invoice stays payable when ValidityDays is not changed.
+        /// </summary>
+        public const Int32 DefaultValidityDays = 3;
+
+        /// <summary>
+        /// Per instance, unlike min and secretKey.
+        /// </summary>
+        private Int32 validityDays = DefaultValidityDays;
 
         /// <summary>
         /// Static, so every instance shares the values set by the last constructor run.
@@ -67,6 +78,27 @@
         public String EpayOkURL { get { return epayOkURL; } }
         public String EpayPaymentMode { get { return epayPaymentMode; } }
 
+        /// <summary>
+        /// How many days from now the invoice stays payable. Must be at least 1.
+        /// </summary>
+        public Int32 ValidityDays
+        {
+            get { return validityDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Validity period must be at least one day!");
+                }
+                validityDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Due date sent in the encoded data. Computed from the current time on each read.
+        /// </summary>
+        public DateTime ExpirationDate { get { return DateTime.Now.AddDays(ValidityDays); } }
+
         private String EpaySubmitDataFormat { get { return epaySubmitDataFormat; } }
 
         private static String MIN { get { return min; } }
@@ -78,13 +110,13 @@
             {
                 // The placeholders receive, in order, the merchant ID, the invoice number, the
                 // amount, the due date and the description. An amount of 12.5 becomes "12.50", and
-                // a comma decimal separator is turned into a dot. The date uses the current
-                // culture's short date format.
+                // a comma decimal separator is turned into a dot. The date lies ValidityDays days
+                // ahead and uses the current culture's short date format.
                 String param = String.Format(EpaySubmitDataFormat,
                     MIN,
                     ProformInvoiceNumber,
                     TotalInPaymentProcessorCurrency.ToString("0.00").Replace(",","."),
-                    DateTime.Now.AddDays(3).ToShortDateString(),
+                    ExpirationDate.ToShortDateString(),
                     Description);
                 EncodingTools encT = new EncodingTools();
 
